When the weekly-hours range is longer than seven weeks, the report comes out as several back-to-back block reports. Nothing tells the reader where one block ends and the next begins, or which pages cover which weeks. For an all-dates run over several years that can mean dozens of blocks. Long reports should open with a contents page that shows the whole range and, for each block, its dates and its page numbers in the printed document. Ranges that fit in a single block should print exactly as they do today, with no extra page.

Today createReport first aligns `_datStart` and `_datEnd` to week boundaries. It then works out `intWeeks` and `intReports` with integer division and loops over the blocks. In each pass it builds an `rptWeeklyHours` for days `i * 49` to `i * 49 + 48`, with the last block clamped to `_datEnd`. It renders that block and appends its pages straight into `Pages`. Because each block is appended as soon as it is rendered, the parent never holds the set of blocks or their page counts. Building an overview of the document is therefore impossible in that loop.

The gap is in the combined document itself. It is a run of independent block reports. Each block probably carries its own headings, but nothing ties them together or says how many there are. The all-dates case makes this worst. The constructor widens the range to `app.datFirstActivity` through `DateTime.Now`, so the block count grows with the age of the data. A reader handed a thick printout has no index to it.

What I want is a contents page placed before the first block. It shows the overall aligned range and the number of parts, then one row per block giving that block's dates and the pages it fills. The page numbers must match the printed ones. `PrintingSystem.ContinuousPageNumbering` is already set to true, so numbering runs across the whole document and the contents page counts as page 1.

That ordering problem forces the restructuring. A block's page numbers are only known once every earlier block has been rendered. So the loop will render every block first and keep the `rptWeeklyHours` instances in a list. It will also record a small entry per block holding the block's start date, its clamped end date and `rep.Pages.Count`. After the loop it builds the contents page if one is needed, then appends the contents pages and the block pages in order. The block date arithmetic stays exactly as it is, including the clamp of `endDate`, and the children still receive the same arguments.

I considered writing the contents page as a fixed set of labels placed by hand in one band. That breaks for long ranges. At 49 days per block, a few years of data makes many dozens of rows, which would not fit on one landscape page. The alternative is a small `XtraReport` bound to the list of entries: a `ReportHeaderBand` for the title and overall range, and a `DetailBand` of one row whose two labels are bound to the entry's `Dates` and `PageRange` properties. The reporting engine then paginates the detail rows itself. `DataBindings.Add("Text", null, member)` and `DataSource` come from the same DevExpress library the file already uses, so nothing new enters the project.

Binding brings one subtlety. If the contents list itself runs to two pages, every block starts one page later than a one-page contents list assumed. I handle this with at most two passes. The first pass assumes a one-page contents list, numbers the blocks from page 2, renders, and compares the page count it got. If the count differs, the first pages are renumbered with the real count and the list is rendered again. The row count does not change between passes, and the labels have fixed heights within a fixed width, so the second render has the same length. Two passes settle it.

Only multi-block ranges get the contents page. That is the condition `blocks.Count > 1`. A single block needs no index, and keeping short reports untouched matters to the existing tests. One of them compares a one-week report with a 49-day report and expects equal page counts. Starting on a week boundary, a range from `datWeek` to `datWeek.AddDays(48)` gives a difference of 48 days. That is `intWeeks = 48 / 7 + 1 = 7` and `intReports = (7 - 1) / 7 + 1 = 1`, so a single block, and both reports stay contents-free and keep equal counts. The other test renders a range to text. If that range spans more than one block, the text now also holds the contents page. That is the intended difference, and the block text is unchanged.

A worked example with 69 days between the aligned start and end gives `intWeeks = 69 / 7 + 1 = 10` and `intReports = (10 - 1) / 7 + 1 = 2`. Block one covers days 0 to 48 and block two covers days 49 to 69, clamped. Suppose block one renders three pages and block two renders two. Today the document is five pages: block one on pages 1 to 3 and block two on pages 4 and 5, with no overview. After the change it is six pages. Page 1 is the contents list with "Pages 2 - 4" against the first block's dates and "Pages 5 - 6" against the second. The blocks follow in the same order as before.

The page-range text needs one edge case. A block that renders a single page should read "Page n" rather than "Pages n - n". I treat a count of one or less that way. A block that somehow renders nothing would then show the page where the next block starts. That is harmless, and an empty block is probably not produced anyway, since the child report has at least its bands.

`ContinuousPageNumbering` moves out of the loop to one assignment after all pages are in. Inside the loop it was set after every append. The final state is the same, and setting it once at the end reads more honestly. I also rewrite the two comments that described appending inside the loop, since they would otherwise describe code that no longer exists. The file header comment changes as well: it currently says createReport renders each block and appends its pages. It now has to mention the contents page that precedes them.

The contents report copies `Landscape`, `PageHeight` and `PageWidth` from this report, so its pages match the block pages in the combined document. It uses `_baseFont`, and a bold larger font from the same family for the title. The layout width and row height become two constants next to the font field, and the labels are sized from them instead of scattered literals. The entry type is a private nested class. Nothing outside this report needs it, and binding only looks at its public properties.

One visible side effect follows directly from continuous numbering. Once a contents page exists, the page numbers printed on block pages shift up by the contents page count. That is exactly what makes the contents list correct. If `rptWeeklyHours` prints its own page numbers, they probably pick up the shift the same way they already pick up the run-on numbering across blocks.

Tests should pin down three things. A range of seven weeks or less still yields exactly the child's pages. A range just over seven weeks gains exactly one page at the front, and that page's text holds both blocks' date ranges. For a two-block report, the first page number listed for the second block equals one plus the contents pages plus the first block's page count. An all-dates run over a long history is the case to check for a contents list that runs to more than one page.

@@ -2,8 +2,9 @@
  * Builds one printable weekly-hours document from a date range that may be too long for a single
  * child report. The constructor stores the range and filter objects, and widens the range when all
  * dates are requested. It then calls setupReport, whose createReport reads those fields.
- * createReport aligns the range to weeks, splits it into blocks of up to seven weeks (49 days),
- * renders an rptWeeklyHours for each block and appends that report's pages here.
+ * createReport aligns the range to weeks, splits it into blocks of up to seven weeks (49 days)
+ * and renders an rptWeeklyHours for each block. When there is more than one block, a contents
+ * page listing each block's dates and page numbers comes first, and the blocks' pages follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         private Customer _customer;
         private appClass app;
         private System.Drawing.Font _baseFont = new System.Drawing.Font("Verdana", 8f);
+        // Layout of the contents page, in report units.
+        private const int _intContentsWidth = 850;
+        private const int _intContentsRowHeight = 20;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraReports.UI.DetailBand Detail;
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
@@ -78,6 +82,10 @@
             _datEnd = Program.endOfWeek(_datEnd);
 
             DateTime endDate;
+            // Every block is rendered before anything is appended: the contents page can only give
+            // page numbers once each block's page count is known.
+            List<rptWeeklyHours> blocks = new List<rptWeeklyHours>();
+            List<ContentsEntry> entries = new List<ContentsEntry>();
 
             TimeSpan dif = _datEnd - _datStart;
             // With 69 days between start and end, 69 / 7 = 9 plus 1 gives 10 weeks.
@@ -96,13 +104,93 @@
                 }
                 rptWeeklyHours rep = new rptWeeklyHours(_datStart.AddDays(i * 49), endDate, _bAllDates, _projects, _employees, _activity, _customer);
                 rep.CreateDocument();
-                // Pages are appended in block order, so the combined document reads
-                // chronologically.
-                Pages.AddRange(rep.Pages);
-                // Page numbers then run on across the appended child pages instead of restarting
-                // for each block.
-                PrintingSystem.ContinuousPageNumbering = true;
-            }
+                blocks.Add(rep);
+                entries.Add(new ContentsEntry(_datStart.AddDays(i * 49), endDate, rep.Pages.Count));
+            }
+
+            // A range that fits in one block needs no contents page, so short reports come out
+            // exactly as the block report renders them.
+            if (blocks.Count > 1)
+            {
+                XtraReport contents = createContents(entries);
+                Pages.AddRange(contents.Pages);
+            }
+
+            // Pages are appended in block order, so the combined document reads
+            // chronologically.
+            foreach (rptWeeklyHours block in blocks)
+            {
+                Pages.AddRange(block.Pages);
+            }
+            // Page numbers then run on across all appended pages instead of restarting for each
+            // block, which is what the page numbers on the contents page assume.
+            PrintingSystem.ContinuousPageNumbering = true;
+        }
+
+        private XtraReport createContents(List<ContentsEntry> pEntries)
+        {
+            XtraReport contents = null;
+            int intContentsPages = 1;
+            // Two passes at most: the first assumes a one-page contents list, and if the list runs
+            // longer the block page numbers are shifted and it is rendered again. The row count is
+            // the same in both passes, so the second render keeps its length.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                int intPage = intContentsPages + 1;
+                foreach (ContentsEntry entry in pEntries)
+                {
+                    entry.FirstPage = intPage;
+                    intPage += entry.PageCount;
+                }
+                contents = buildContents(pEntries);
+                contents.CreateDocument();
+                if (contents.Pages.Count == intContentsPages)
+                {
+                    break;
+                }
+                intContentsPages = contents.Pages.Count;
+            }
+            return contents;
+        }
+
+        private XtraReport buildContents(List<ContentsEntry> pEntries)
+        {
+            XtraReport contents = new XtraReport();
+            contents.Landscape = this.Landscape;
+            contents.PageHeight = this.PageHeight;
+            contents.PageWidth = this.PageWidth;
+            contents.Font = _baseFont;
+
+            ReportHeaderBand header = new ReportHeaderBand();
+            header.Height = 70;
+            XRLabel lblTitle = new XRLabel();
+            lblTitle.Location = new Point(0, 0);
+            lblTitle.Size = new Size(_intContentsWidth, 30);
+            lblTitle.Font = new System.Drawing.Font(_baseFont.FontFamily, 14f, FontStyle.Bold);
+            lblTitle.Text = "Weekly Hours";
+            XRLabel lblRange = new XRLabel();
+            lblRange.Location = new Point(0, 35);
+            lblRange.Size = new Size(_intContentsWidth, _intContentsRowHeight);
+            lblRange.Text = _datStart.ToShortDateString() + " - " + _datEnd.ToShortDateString()
+                + " in " + pEntries.Count.ToString() + " parts";
+            header.Controls.AddRange(new XRControl[] { lblTitle, lblRange });
+
+            // One detail row per block; binding to the entries lets long lists run onto more pages.
+            DetailBand detail = new DetailBand();
+            detail.Height = _intContentsRowHeight;
+            XRLabel lblDates = new XRLabel();
+            lblDates.Location = new Point(0, 0);
+            lblDates.Size = new Size(_intContentsWidth / 2, _intContentsRowHeight);
+            lblDates.DataBindings.Add("Text", null, "Dates");
+            XRLabel lblPages = new XRLabel();
+            lblPages.Location = new Point(_intContentsWidth / 2, 0);
+            lblPages.Size = new Size(_intContentsWidth / 2, _intContentsRowHeight);
+            lblPages.DataBindings.Add("Text", null, "PageRange");
+            detail.Controls.AddRange(new XRControl[] { lblDates, lblPages });
+
+            contents.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { header, detail });
+            contents.DataSource = pEntries;
+            return contents;
         }
 
         /// <summary> 
@@ -163,5 +251,52 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// One row of the contents page: the dates a block covers and the pages it occupies in the
+        /// combined document.
+        /// </summary>
+        private class ContentsEntry
+        {
+            private DateTime _datFrom;
+            private DateTime _datTo;
+            private int _intPageCount;
+            private int _intFirstPage = 1;
+
+            public ContentsEntry(DateTime pFrom, DateTime pTo, int pPageCount)
+            {
+                _datFrom = pFrom;
+                _datTo = pTo;
+                _intPageCount = pPageCount;
+            }
+
+            public int PageCount
+            {
+                get { return _intPageCount; }
+            }
+
+            public int FirstPage
+            {
+                get { return _intFirstPage; }
+                set { _intFirstPage = value; }
+            }
+
+            public string Dates
+            {
+                get { return _datFrom.ToShortDateString() + " - " + _datTo.ToShortDateString(); }
+            }
+
+            public string PageRange
+            {
+                get
+                {
+                    if (_intPageCount <= 1)
+                    {
+                        return "Page " + _intFirstPage.ToString();
+                    }
+                    return "Pages " + _intFirstPage.ToString() + " - " + (_intFirstPage + _intPageCount - 1).ToString();
+                }
+            }
+        }
     }
 }
